The console's own record of its window state, which MyWindowState returns, follows only the Minimize button. Minimizing from the taskbar is missed, and after a restore the record still says Minimized, so the next click on the button also loses the state from before. MyWindowState should agree with the window however it is minimized or brought back, and the earlier state should survive repeated minimizing. Outside code also needs a public MinimizedChanged event, raised when the console becomes minimized or stops being so, and a public RestoreFromMinimized() method that brings a minimized console back as it was.

The form keeps two private fields for its window state, _WindowState and _PreviousWindowState, both starting at Normal, and MyWindowState hands out the first of them instead of asking the real window. That only works if everything that changes the window also updates the fields. In the code I am about to touch, the only writer is btnMinimize_Click. It copies the recorded state into the previous one, sets the record to Minimized and applies that to the window.

Windows has other ways to minimize a form: a click on its taskbar button, the keyboard, or showing the desktop. None of those goes through the button's handler, so the record stays where it was while the window disappears. The way back is worse. A user normally brings a minimized window back from the taskbar, and nothing in the click handler can react to that. Other parts of the form may adjust these fields as well, and that still has to be checked, but the rule should hold without relying on them.

Take a console whose record is Maximized. A click on Minimize sets the previous state to Maximized and the record to Minimized, which is right. The user restores the window from the taskbar. Going by the present lines, the record still reads Minimized although the window is on screen. A second click copies Minimized into the previous state, and now both fields say Minimized and the fact that the console was maximized is gone.

With the new behaviour the same sequence goes differently. The first click gives the same two values. The restore resizes the window, the tracking sees that it is no longer minimized, and the record returns to Maximized. The second click then saves Maximized again. The other example is a console recorded as Normal that is minimized from the taskbar: today MyWindowState keeps answering Normal, and afterwards it answers Minimized, with Normal kept as the previous state.

I want the tracking to hang on the Resize event. Windows Forms raises it when a window is minimized and again when it comes back, and by then WindowState already holds the new value. The alternative the code suggests is to have MyWindowState return WindowState directly, but that throws away the separate record. The form probably has a maximize of its own that leaves Form.WindowState at Normal, and in that case the live value would be wrong for callers. So the record stays and only its synchronisation changes.

Overriding OnResize would also work, but this is a partial class, and another part could already override it, which would not compile. Subscribing a handler has no such conflict. The cost is that a Resize handler attached earlier runs before mine and sees the old record for that one call on the taskbar path. That is no worse than today, when the record is not corrected at that point at all.

Because the event has to be attached for every instance, all three constructors need the subscription. In the one that takes only MakeSizable it goes just before Initialize, and in the full one just before the setup step, so any resizing done during setup is already covered. In the parameterless one it sits beside the paint styles. The constructor signatures do not change, so the existing test that builds the form with new frmConsole(true, client.Object) still compiles and gets its form the same way.

Saving the previous state needs one rule used by both paths: only when the record is not already Minimized may it be copied into the previous state. I put that into a small RecordMinimized method, called from the button and from the tracking. The button still records before it changes the window, so code that reacts to the resize finds Minimized in the record, just as it does now. The Resize that follows calls the same rule and changes nothing further.

Coming back needs a decision about which state to record. If the window itself reports Maximized, that is certain and I record Maximized, even if the previous record was Normal, since the system can maximize a minimized window directly. If it reports Normal, I fall back to _PreviousWindowState, because Normal may hide the form's own maximize. I leave _PreviousWindowState untouched on the way back, so any code that reads it after a restore still finds the state from before the minimize.

The MinimizedChanged event is for outside code that wants to react without polling MyWindowState. Resize fires for every size change, including dragging a border, so the event must not simply follow it. A flag remembers whether the minimized state has been announced, and the event is raised only when that flips. The record is updated before the event, so a subscriber that reads MyWindowState gets the new value. I deliberately limit the event to minimizing and coming back, since a maximize made elsewhere in the form may set the record at a moment I cannot vouch for.

RestoreFromMinimized is the counterpart to the button. It cannot use _PreviousWindowState, because that may say Maximized for a window whose real state was Normal, and applying it would maximize the window natively. So the tracking also remembers the last WindowState seen while the window was not minimized, and the restore applies that value. When the window is not minimized the method does nothing.

There is one subtle case in the restore. If the form is hidden or has no handle yet, setting WindowState only stores the value and no Resize arrives. For that reason the method runs the tracking once itself after setting the state. When the Resize has already done the work, this second run finds nothing to correct and the flag keeps the event from being raised twice.

Errors follow the click handler's habit: both the tracking and the restore catch exceptions and send them to Log with the Form1 prefix. An exception thrown by a subscriber of MinimizedChanged is therefore logged and does not escape through window message handling. The flag is set before the event is raised, so a subscriber that fails is not called again for the same change, and one that calls RestoreFromMinimized from inside its handler does not start a loop.

Tests should use a shown form, because the Resize on minimizing depends on a real window. They should minimize by setting WindowState directly and expect MyWindowState to read Minimized, then set it back to Normal and expect Normal. They should count MinimizedChanged over one full round and expect two, and expect none from a plain change of size. A last case should minimize a natively maximized console, call RestoreFromMinimized and expect both WindowState and MyWindowState to be Maximized.

@@ -361,15 +361,34 @@
         private System.Windows.Forms.PictureBox picProfile;
         private ToolStripMenuItem mnuRemove;
         public event EventHandler ColorSelectionChanged;
+        /// <summary>
+        /// Raised once when the console becomes minimized and once when it stops being minimized,
+        /// whatever caused it. MyWindowState already holds the new state at that point.
+        /// </summary>
+        public event EventHandler MinimizedChanged;
         private bool m_loaded = false;
         const string validChars = "()-#* +.";
         int ServerTimeOffset = 0;
         /// <summary>
-        /// This is the form's own record of its window state, kept apart from Form.WindowState;
-        /// btnMinimize_Click saves it into _PreviousWindowState before overwriting it.
+        /// This is the form's own record of its window state, kept apart from Form.WindowState.
+        /// RecordMinimized saves it into _PreviousWindowState before overwriting it, and
+        /// TrackWindowState corrects it when the window is no longer minimized.
         /// </summary>
         private FormWindowState _WindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The recorded state from before the latest minimize. It is left as it is when the window
+        /// comes back.
+        /// </summary>
         private FormWindowState _PreviousWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// Form.WindowState as last seen while the window was not minimized. It can differ from
+        /// _PreviousWindowState, which holds the form's own record.
+        /// </summary>
+        private FormWindowState _ShownWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The minimized state that MinimizedChanged last announced.
+        /// </summary>
+        private bool _MinimizedReported = false;
         private bool vmTransferPending = false;
         private bool VmInitPending = false;
 
@@ -491,6 +510,8 @@
             // down flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Keeps the recorded window state in step with the real window.
+            this.Resize += new EventHandler(TrackWindowState);
             // Style bits set by SetStyle only reach the existing window after UpdateStyles.
             UpdateStyles();
         }
@@ -517,6 +538,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+            // Attached before Initialize, so any resizing done there is tracked too.
+            this.Resize += new EventHandler(TrackWindowState);
             Initialize();
         }
 
@@ -564,6 +587,9 @@
                 SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 UpdateStyles();
+
+                // Attached before Initialize, so any resizing done there is tracked too.
+                this.Resize += new EventHandler(TrackWindowState);
 
                 //setup
                 Initialize();
@@ -773,8 +799,9 @@
 #region mtd FormWindowState MyWindowState get()
         public FormWindowState MyWindowState
         {
-            // Returns the state recorded by the form's own handlers, such as btnMinimize_Click,
-            // rather than reading WindowState live.
+            // Returns the state recorded by the form's own handlers rather than reading WindowState
+            // live. TrackWindowState keeps the record right when the window is minimized or
+            // brought back without the form's own buttons.
             get { return _WindowState; }
         }
 #endregion
@@ -800,19 +827,99 @@
         {
             try
             {
-                // The current state must be saved before it is overwritten. Starting from
-                // Maximized, the previous state becomes Maximized and the current state becomes
-                // Minimized. A second click while already minimized would overwrite the previous
-                // state with Minimized.
+                // Recorded before the window changes, so code that reacts to the resize already
+                // finds Minimized in the record.
+                RecordMinimized();
+                // The Resize this causes reaches TrackWindowState, which raises MinimizedChanged.
+                this.WindowState = _WindowState;
+            }
+            catch (Exception ex)
+            {
+                Log("Form1.btnMinimize_Click: " + ex.Message);
+            }
+        }
+#endregion
+
+#region mtd private void RecordMinimized()
+        /// <summary>
+        /// Records the minimized state. The previous state is saved only on the way into Minimized,
+        /// so recording it twice does not lose the state from before.
+        /// </summary>
+        private void RecordMinimized()
+        {
+            if (_WindowState != FormWindowState.Minimized)
+            {
                 _PreviousWindowState = _WindowState;
                 _WindowState = FormWindowState.Minimized;
-                // Applies the recorded state to the real window, so the two stay in step for this
-                // path.
-                this.WindowState = _WindowState;
+            }
+        }
+#endregion
+
+#region mtd private void TrackWindowState(object sender, System.EventArgs e)
+        /// <summary>
+        /// Resize handler that brings the recorded state in line with the real window. Running it
+        /// again without a change in between has no effect.
+        /// </summary>
+        private void TrackWindowState(object sender, System.EventArgs e)
+        {
+            try
+            {
+                bool minimized = (this.WindowState == FormWindowState.Minimized);
+                if (minimized)
+                {
+                    RecordMinimized();
+                }
+                else
+                {
+                    _ShownWindowState = this.WindowState;
+                    if (_WindowState == FormWindowState.Minimized)
+                    {
+                        // A real Maximized is certain. Normal may hide a maximize that only the
+                        // form's own record knows about, so the saved state decides there.
+                        _WindowState = (_ShownWindowState == FormWindowState.Maximized)
+                            ? FormWindowState.Maximized
+                            : _PreviousWindowState;
+                    }
+                }
+
+                // Resize also fires for plain size changes, which are not announced.
+                if (minimized != _MinimizedReported)
+                {
+                    _MinimizedReported = minimized;
+                    EventHandler handler = MinimizedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                Log("Form1.btnMinimize_Click: " + ex.Message);
+                Log("Form1.TrackWindowState: " + ex.Message);
+            }
+        }
+#endregion
+
+#region mtd public void RestoreFromMinimized()
+        /// <summary>
+        /// Brings a minimized console back to the state it was shown in before. Does nothing when
+        /// the console is not minimized.
+        /// </summary>
+        public void RestoreFromMinimized()
+        {
+            try
+            {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = _ShownWindowState;
+                    // A hidden form raises no Resize here, so the record is brought up to date
+                    // directly.
+                    TrackWindowState(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Form1.RestoreFromMinimized: " + ex.Message);
             }
         }
 #endregion
